The PDFs written for mail items carry no page footer. A long message body runs over several A4 pages, but nothing on a page shows which page it is, how many there are, or which item it belongs to. Once the pages are printed or split up, their order and origin are lost. Every page should end with a small footer below the bottom margin. It should name the item by its subject, cut short if too long for the line, and show "Page n of m". The body layout must stay as it is.

Today WritePdf builds each document in one pass. NewPage adds an A4 page, opens an XGraphics on it, draws the watermark and resets m_dblY to the top margin. DrawLine starts a new page when the next line would pass the bottom margin, 842 - 50 = 792 points on A4. When the body is done, the graphics object is disposed and the document is saved. No page ever gets text drawn below that margin, so a three-page mail gives three pages with nothing to tell them apart or tie them to the item. In an export tool whose output is reviewed or printed, that is a real gap.

The footer I want has a thin rule, the item's subject on the left and "Page n of m" on the right. It goes in the bottom margin, which currently holds no text. The body's page-break rule in DrawLine therefore stays as it is: text must still end by 792 points, and the footer sits below that. Nothing about wrapping, header lines or the watermark changes.

The awkward part is "of m". While pages are being filled, the total is unknown, because DrawLine decides on a new page only when it runs out of room. I could draw the footer in NewPage with just "Page n". But a reader of a single printed page then cannot tell whether pages are missing, and the total is what makes the number useful. So the footers are drawn in a second pass, once all pages exist. That pass runs right before m_objDocument.Save, after m_objGraphics has been disposed and cleared. That keeps the existing rule that only one XGraphics is open at a time. It also keeps the "disposed and cleared before Save" comment true.

For the second pass I open each page again with XGraphics.FromPdfPage and XGraphicsPdfPageOptions.Append. Append keeps the content already written and adds the footer after it, so the footer lies above the watermark, the same way the body text does. XGraphicsPdfPageOptions sits in PdfSharp.Drawing, which the file already imports, so no new using is needed. Each page's graphics object is disposed in a finally, so an exception while drawing one footer does not leave a graphics object open. The exception then travels on as any other layout error would. The outer finally in WritePdf disposes the document, no file is saved, and AddItem logs and rethrows as it does today.

The footer uses its own smaller font, created in the constructor next to the other two. The existing comment there already explains why fonts are built after the resolver is set, and that applies to this one as well. A size of 8 points against the body's 10 keeps the footer clearly secondary. The text is gray, and the rule uses a lighter pen than the gray rule under the header block, so the two rules do not compete.

For placement, the rule sits FOOTER_GAP below the bottom margin and the text starts 3 points under the rule. On A4 the rule is at 842 - 50 + 12 = 804 points. The text starts at 807, and an 8-point line ends around 816, well clear of the paper edge at 842 and well below the last body line at 792. The positions come from each page's own Width and Height rather than constants. That matches how NewPage and DrawWatermark read them, and the footer stays correct should the page size ever change.

The subject needs the same care the body gets. It can hold line breaks, tabs or other control characters, and DrawString would render those badly. I pass it through CleanText, which already turns "\r\n" and '\r' into '\n', tabs into spaces and drops other control characters. Then I replace the remaining '\n' with a space and trim. A null subject becomes an empty string through CleanText's own null handling. For example, a subject of "Quarterly\r\nreport" reaches the footer as "Quarterly report".

A long subject would overrun the page number, so it has to be cut. The available width is the text width between the margins, minus the measured width of the page-number text, minus a gap. On A4 that is 495 points less about 40 for "Page 2 of 3" and 12 for the gap, so roughly 440 points. If the subject fits, it is drawn whole. Otherwise I remove characters from the end until the remainder, with trailing spaces trimmed and "..." appended, fits. If even "..." alone does not fit, nothing is drawn on the left. Like FitLength, this never splits a surrogate pair: when the cut would fall right after a high surrogate, that half goes too. The loop measures once per removed character. For a subject that is a few hundred characters this is cheap next to the body wrapping, so a binary search is not worth the extra code.

I considered reusing WrapText or FitLength for the cut. They measure with m_objFont through m_objGraphics, and m_objGraphics is already null at this point. They also wrap instead of shortening, and the footer has to stay one line. A small helper that takes the page's graphics object and measures with the footer font is simpler and does not touch the body's measuring.

With an empty subject, the footer shows only the rule and the page number. I draw the footer on every page, single-page items included. "Page 1 of 1" is slightly redundant, but an item whose pages all look alike is easier to handle than one whose look depends on its length. The page text is plain English, just like the existing labels such as "From:" and "Subject:", so it does not go through any culture formatting.

Take a mail with subject "Budget" whose body fills two and a half pages. Today it yields three pages that end after the body text, with the bottom 50 points empty. With the change, page 1 ends with a light rule at 804 points, "Budget" at the left margin and "Page 1 of 3" right-aligned at 545 points, with the same pattern on pages 2 and 3. The body lines and page breaks are exactly where they were. A contact item with an empty Subject yields one page whose footer reads only "Page 1 of 1".

Several comments have to follow the change. The class summary and the WritePdf summary list what a PDF contains and should mention the footer. The comment in DrawLine about the bottom margin should say the footer lies below it, so it stays clear why body text cannot collide with it. The new constants get short summaries, in the style of MAX_PATH_LENGTH and SHORT_FOLDER_NAME.

A test should write an item long enough for three pages and check three things: the page count, that each page's content holds "Page n of 3" with its own n, and that the body text layout matches the output without footers. It should check that an overlong subject is shortened with "..." and never reaches the page number's area. It should also check that a subject containing line breaks or a surrogate pair at the cut position is drawn on one line, without a broken character. An empty or null subject should still produce a page number and no error.

@@ -16,7 +16,7 @@
 namespace TORTEZA.Writer.PDFWriter
 {
     /// <summary>
-    /// Writes one PDF per item (header lines, a rule, the body text) into folders
+    /// Writes one PDF per item (header lines, a rule, the body text, a footer on every page) into folders
     /// that follow the mailbox's folder path under the destination folder
     /// </summary>
     public class PDFWriter : IWriter
@@ -35,6 +35,18 @@
         private const double FONT_SIZE = 10;
         private const double MARGIN = 50;
         private const double LABEL_WIDTH = 90;
+        /// <summary>
+        /// Size of the footer text (item subject on the left, page number on the right)
+        /// </summary>
+        private const double FOOTER_FONT_SIZE = 8;
+        /// <summary>
+        /// Distance of the footer rule below the bottom margin; the footer text follows under it
+        /// </summary>
+        private const double FOOTER_GAP = 12;
+        /// <summary>
+        /// Marks a footer subject that was cut to fit its line
+        /// </summary>
+        private const string ELLIPSIS = "...";
         #endregion
 
         #region Member Variables
@@ -43,6 +55,7 @@
         private readonly string m_strDestPath;
         private readonly XFont m_objFont;
         private readonly XFont m_objBoldFont;
+        private readonly XFont m_objFooterFont;
         private PdfDocument m_objDocument;
         private PdfPage m_objPage;
         private XGraphics m_objGraphics;
@@ -74,6 +87,7 @@
             // up through the resolver.
             m_objFont = new XFont(FONT_NAME, FONT_SIZE, XFontStyleEx.Regular);
             m_objBoldFont = new XFont(FONT_NAME, FONT_SIZE, XFontStyleEx.Bold);
+            m_objFooterFont = new XFont(FONT_NAME, FOOTER_FONT_SIZE, XFontStyleEx.Regular);
         }
         #endregion
 
@@ -297,7 +311,8 @@
 
         #region PDF Layout
         /// <summary>
-        /// Writes the item's PDF: header lines, a rule, then the body over as many A4 pages as needed
+        /// Writes the item's PDF: header lines, a rule, then the body over as many A4 pages as needed,
+        /// each page ending with a footer of the subject and "Page n of m"
         /// </summary>
         private void WritePdf(GenericMessageItem p_objItem, WatermarkDetails p_objWatermark, string p_strFile)
         {
@@ -336,6 +351,9 @@
                 // second time.
                 m_objGraphics.Dispose();
                 m_objGraphics = null;
+                // The footers are drawn once every page exists, because each one shows the page
+                // count; each page gets its own XGraphics, opened after m_objGraphics is closed.
+                DrawFooters(p_objItem.Subject);
                 m_objDocument.Save(p_strFile);
             }
             finally
@@ -363,7 +381,8 @@
         {
             double l_dblHeight = m_objFont.GetHeight();
             // Lines are drawn from their top edge, so a line must end by the bottom margin, 842 -
-            // 50 = 792 on A4, or it moves to a new page.
+            // 50 = 792 on A4, or it moves to a new page. The footer lies below that margin, so
+            // body text never runs into it.
             if (m_dblY + l_dblHeight > m_objPage.Height.Point - MARGIN)
                 NewPage();
             if (!string.IsNullOrEmpty(p_strLabel))
@@ -388,6 +407,67 @@
             // The watermark is drawn before any text so the text lies over it.
             DrawWatermark();
             m_dblY = MARGIN;
+        }
+
+        /// <summary>
+        /// Draws on every page a footer below the bottom margin: a rule, the item's subject on
+        /// the left and "Page n of m" on the right
+        /// </summary>
+        private void DrawFooters(string p_strTitle)
+        {
+            int l_iCount = m_objDocument.PageCount;
+            // The subject is put on one line: line ends become spaces and control characters
+            // are dropped, as in the body.
+            string l_strTitle = CleanText(p_strTitle).Replace('\n', ' ').Trim();
+            for (int l_iPage = 0; l_iPage < l_iCount; l_iPage++)
+            {
+                PdfPage l_objPage = m_objDocument.Pages[l_iPage];
+                double l_dblLeft = MARGIN;
+                double l_dblRight = l_objPage.Width.Point - MARGIN;
+                // On A4 the rule is at 842 - 50 + 12 = 804 and the text starts at 807.
+                double l_dblRuleY = l_objPage.Height.Point - MARGIN + FOOTER_GAP;
+                double l_dblTextY = l_dblRuleY + 3;
+                string l_strNumber = "Page " + (l_iPage + 1) + " of " + l_iCount;
+                // Append keeps the page's content and draws the footer over it.
+                XGraphics l_objGraphics = XGraphics.FromPdfPage(l_objPage, XGraphicsPdfPageOptions.Append);
+                try
+                {
+                    l_objGraphics.DrawLine(XPens.LightGray, l_dblLeft, l_dblRuleY, l_dblRight, l_dblRuleY);
+                    l_objGraphics.DrawString(l_strNumber, m_objFooterFont, XBrushes.Gray, l_dblRight, l_dblTextY, XStringFormats.TopRight);
+                    // The subject gets the width left of the page number, less a gap.
+                    double l_dblNumberWidth = l_objGraphics.MeasureString(l_strNumber, m_objFooterFont).Width;
+                    string l_strText = FitFooterText(l_objGraphics, l_strTitle, l_dblRight - l_dblLeft - l_dblNumberWidth - FOOTER_GAP);
+                    if (l_strText.Length > 0)
+                        l_objGraphics.DrawString(l_strText, m_objFooterFont, XBrushes.Gray, l_dblLeft, l_dblTextY, XStringFormats.TopLeft);
+                }
+                finally
+                {
+                    l_objGraphics.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text in the footer font cut to the width, with "..." at its end where it was too
+        /// long; empty where not even "..." fits
+        /// </summary>
+        private string FitFooterText(XGraphics p_objGraphics, string p_strText, double p_dblWidth)
+        {
+            if (p_strText.Length == 0 || p_objGraphics.MeasureString(p_strText, m_objFooterFont).Width <= p_dblWidth)
+                return p_strText;
+            int l_iLength = p_strText.Length;
+            // Characters are taken off the end until the rest with "..." fits; a surrogate pair
+            // is removed whole so no half character is drawn.
+            while (l_iLength > 0)
+            {
+                l_iLength--;
+                if (l_iLength > 0 && char.IsHighSurrogate(p_strText[l_iLength - 1]))
+                    l_iLength--;
+                string l_strCandidate = p_strText.Substring(0, l_iLength).TrimEnd() + ELLIPSIS;
+                if (p_objGraphics.MeasureString(l_strCandidate, m_objFooterFont).Width <= p_dblWidth)
+                    return l_strCandidate;
+            }
+            return string.Empty;
         }
 
         /// <summary>
